IsAchieve spells out the same translation rules several times over. The mapping from a pre-play booster choice to a game booster exists in two full copies, the "owned in either inventory" rule is written twice in opposite senses, every event type and series repeats its own location test, and the star bound offset is a bare 1 beside a constant meant for it. A new booster or location is easy to add in one spot and miss in another, and a miss silently passes. State each rule once, with every existing asset giving exactly the result it gives today.

IsAchieve mixes two kinds of work. One is deciding whether an enabled condition holds. The other is translating between vocabularies: an event type or a stage series into a location bit, a BeforeBoosterKind into a Def.BOOSTER_KIND, a packed star number into bounds. The decisions are short. The translations are long and written inline, and some of them appear more than once, so most of what I read in these stretches is repetition around a one-line question.

The booster mapping is the clearest case. The check for boosters that must have been used and the check for boosters that must not have been used each carry a complete five-case switch from BeforeBoosterKind to Def.BOOSTER_KIND. The two copies agree today, but nothing keeps them in agreement. Both start from Def.BOOSTER_KIND.NONE, and both skip an entry that is still NONE afterwards.

That skip is what makes the duplication risky. Suppose a sixth BeforeBoosterKind is introduced and only the first switch learns about it. An asset listing it as "must be used" works, while an asset listing it as "must not be used" skips the entry and passes even when the player did use the booster. There is no exception and no compile error, only a chance offered to the wrong player. One mapping used by both checks removes that particular way of going wrong.

The location tests have a similar shape. Five event types and six series each have a case that tests one bit of mEffectPoint and returns false when it is clear. The only thing that differs between the cases is which bit goes with which value. Anything without a case falls through and passes, which the present comments state deliberately, so I have to carry that rule across rather than tighten it.

I therefore want the mapping to produce a value and the test to happen in one place. An event type or a series translates to an EffectPoint, and a single question asks whether the asset allows that point. EffectPoint.None already exists with the value 0 and fits as the answer for a type or series that has no location bit. The question must treat None as allowed explicitly, because masking mEffectPoint with 0 always gives 0 and would otherwise reject exactly the places that pass today.

A dictionary is the other obvious form for these mappings. I prefer a switch: it is what this code already uses, the case labels are checked by the compiler, and the default branch puts the "no location of its own" rule right beside the cases it applies to. A dictionary would need a lookup with a fallback at each use, which puts part of the rule back at the call site. Casting the numeric values across is worse still, since it would tie serialized designer values to the numbering of another enum.

Take an asset whose mEffectPoint is R and S together, which is 2 plus 4, so 6. For a stage in Def.SERIES.SM_STARS the present case masks 6 with StarS, which is 16, gets 0 and returns false. Under the new lines the series translates to StarS, the same mask gives 0, the point is not allowed, and IsAchieve returns false again. For Def.SERIES.SM_S the mask gives 4 in both forms and evaluation carries on. For a series with no case, the present default does nothing, and the new translation gives None, which is allowed.

The daily challenge test is one more mask of the same form, applied after the event or series decision. I route it through the same question so that there is one way to ask about a location. DailyChallenge is 1 << 14 and never None, so the None allowance cannot loosen it: an asset without that bit still fails during a daily challenge puzzle, whatever its other bits are.

Ownership is the other rule written twice. The owned check rejects when neither Boosters nor FreeBoosters holds a positive amount, and the unowned check rejects when either does. These are exact opposites of a single question, so I express it once in the positive and let each check compare the answer with false or true. With 0 in Boosters and 2 in FreeBoosters for a listed booster, the owned check continues and the unowned check returns false, now and afterwards. Boosters is still looked at first, and FreeBoosters only when the first finds nothing.

The star bounds have a smaller version of the problem. GET_STAR_PARAM_OFFSET is declared as 1 and its comment says it matches what IsAchieve subtracts, yet the comparisons use a literal 1. The constant can then be changed with no effect on the result, which is misleading. Using it in both comparisons makes the declaration true. For 4002 the decoded values are 2 and 4, so counts from 1 to 3 pass before and after; a count of 0 fails the lower bound and a count of 4 fails the upper. The constant's comment has to say that it is subtracted, not merely that it matches.

I considered going further and cutting IsAchieve into one method per condition. That would make the function shorter, but it addresses length rather than the duplicated rules, and it would move a lot of code whose order of evaluation matters. Once the translations are out, what is left in these places reads as decisions. Splitting the conditions can be judged separately on its own merits.

Compatibility is simple as long as I stay out of the public surface. The booster chance dialog picks an item by Mode and then calls IsAchieve with an Option, and it reads PossessBooster afterwards; none of those signatures moves. The new helpers are private. The serialized field names and the numeric values of BeforeBoosterKind and EffectPoint also stay, so existing assets load as they do now. The comment on BeforeBoosterKind credits IsAchieve with the mapping, and that needs to name the new home of it.

One behaviour deserves care because it looks like an oversight: a BeforeBoosterKind value outside the known five does not fail the check, it is ignored. An asset saved with such a number would change its result if I made the mapping throw. So the shared mapping returns Def.BOOSTER_KIND.NONE for anything it does not know, and both loops keep their existing skip.

Tests should pin the equivalences rather than the helpers, through IsAchieve. I would want each mapped event type and series with its bit set and clear, plus one unmapped value of each that passes with mEffectPoint at None. Each of the five pre-play boosters should be tried in both the used and unused checks, and an unknown value should be ignored in both. Ownership needs paid only, free only and neither. For stars, 4002 with counts 0, 1, 3 and 4 covers both edges, and 3000 covers the case with no lower bound, where 2 passes and 3 fails.

@@ -27,7 +27,7 @@
     /// </summary>
     public const int GET_STAR_PARAM_DIGIT = 1000;  // 取得した星数を指定するための4つ目のパラメータの桁数
     /// <summary>
-    /// IsAchieve subtracts 1 from each decoded star bound, which matches this offset. A stored 0
+    /// IsAchieve subtracts this from each decoded star bound, so a stored 1 is zero stars. A stored 0
     /// therefore means "no bound" rather than zero stars.
     /// </summary>
     public const int GET_STAR_PARAM_OFFSET = 1;  // エクセルに書き込まれるべき数値
@@ -112,7 +112,7 @@
     private bool mIsUseBeforeBooster;
     
     /// <summary>
-    /// A designer-facing subset that IsAchieve maps onto Def.BOOSTER_KIND. The numeric values are
+    /// A designer-facing subset that ToBoosterKind maps onto Def.BOOSTER_KIND. The numeric values are
     /// what gets serialized, so renumbering them changes existing assets.
     /// </summary>
     public enum BeforeBoosterKind : int
@@ -255,40 +255,10 @@
         {
             if (eventpagedata.EventSetting != null)
             {
-                Def.EVENT_TYPE et = eventpagedata.EventSetting.EventType;
-                // Event types without a case here skip the location check and pass.
-                switch (et)
-                {
-                    case Def.EVENT_TYPE.SM_RALLY:
-                        if ((this.mEffectPoint & EffectPoint.Rally) == 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Def.EVENT_TYPE.SM_STAR:
-                        if ((this.mEffectPoint & EffectPoint.Star) == 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Def.EVENT_TYPE.SM_RALLY2:
-                        if ((this.mEffectPoint & EffectPoint.Rally2) == 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Def.EVENT_TYPE.SM_BINGO:
-                        if ((this.mEffectPoint & EffectPoint.Bingo) == 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Def.EVENT_TYPE.SM_LABYRINTH:
-                        if ((this.mEffectPoint & EffectPoint.Labyrinth) == 0)
-                        {
-                            return false;
-                        }
-                        break;
+                // Event types without a location bit of their own pass the location check.
+                if (this.IsEffectPointAllowed(ToEffectPoint(eventpagedata.EventSetting.EventType)) == false)
+                {
+                    return false;
                 }
             }
         }
@@ -297,47 +267,10 @@
             // With no current stage, the series check is skipped and passes.
             if (gm != null && gm.mCurrentStage != null)
             {
-                switch (gm.mCurrentStage.Series)
-                {
-                case Def.SERIES.SM_FIRST:
-                    if ((this.mEffectPoint & EffectPoint.First) == 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case Def.SERIES.SM_R:
-                    if ((this.mEffectPoint & EffectPoint.R) == 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case Def.SERIES.SM_S:
-                    if ((this.mEffectPoint & EffectPoint.S) == 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case Def.SERIES.SM_SS:
-                    if ((this.mEffectPoint & EffectPoint.SS) == 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case Def.SERIES.SM_STARS:
-                    if ((this.mEffectPoint & EffectPoint.StarS) == 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case Def.SERIES.SM_GF00:
-                    if ((this.mEffectPoint & EffectPoint.GF00) == 0)
-                    {
-                        return false;
-                    }
-                    break;
-                // Series without a case here pass the location check.
-                default:
-                    break;
+                // Series without a location bit of their own pass the location check.
+                if (this.IsEffectPointAllowed(ToEffectPoint(gm.mCurrentStage.Series)) == false)
+                {
+                    return false;
                 }
             }
         }
@@ -346,7 +279,7 @@
         // matching bits.
         if (SingletonMonoBehaviour<GameMain>.Instance.IsDailyChallengePuzzle)
         {
-            if ((this.mEffectPoint & EffectPoint.DailyChallenge) == 0)
+            if (this.IsEffectPointAllowed(EffectPoint.DailyChallenge) == false)
             {
                 return false;
             }
@@ -410,8 +343,7 @@
             {
                 // A booster counts as owned if either the paid or the free inventory holds a
                 // positive amount. Every listed booster must be owned.
-                if (gm.mPlayer.Data.Boosters.Any(n => n.Key == booster && n.Value > 0) == false &&
-                        gm.mPlayer.Data.FreeBoosters.Any(n => n.Key == booster && n.Value > 0) == false)
+                if (HasBooster(gm, booster) == false)
                 {
                     return false;
                 }
@@ -431,8 +363,7 @@
             foreach (var booster in this.mNoPossessBooster)
             {
                 // A positive amount in either inventory of any listed booster fails the condition.
-                if (gm.mPlayer.Data.Boosters.Any(n => n.Key == booster && n.Value > 0) == true ||
-                        gm.mPlayer.Data.FreeBoosters.Any(n => n.Key == booster && n.Value > 0) == true)
+                if (HasBooster(gm, booster) == true)
                 {
                     return false;
                 }
@@ -458,32 +389,9 @@
         {
             foreach (var beforeBooster in this.mUseBeforeBooster)
             {
-                // Values outside the five mapped cases stay NONE and are skipped by the continue
+                // Values without a mapping come back as NONE and are skipped by the continue
                 // below, so they never fail the check.
-                var boosterKind = Def.BOOSTER_KIND.NONE;
-            
-                switch (beforeBooster)
-                {
-                case BeforeBoosterKind.WaveBomb:
-                    boosterKind = Def.BOOSTER_KIND.WAVE_BOMB;
-                    break;
-                    
-                case BeforeBoosterKind.Tap2Bomb:
-                    boosterKind = Def.BOOSTER_KIND.TAP_BOMB2;
-                    break;
-                    
-                case BeforeBoosterKind.Rainbow:
-                    boosterKind = Def.BOOSTER_KIND.RAINBOW;
-                    break;
-                    
-                case BeforeBoosterKind.AddScore:
-                    boosterKind = Def.BOOSTER_KIND.ADD_SCORE;
-                    break;
-                    
-                case BeforeBoosterKind.SkillCharge:
-                    boosterKind = Def.BOOSTER_KIND.SKILL_CHARGE;
-                    break;
-                }
+                var boosterKind = ToBoosterKind(beforeBooster);
             
                 if (boosterKind == Def.BOOSTER_KIND.NONE)
                 {
@@ -502,30 +410,8 @@
         {
             foreach (var beforeBooster in this.mNoUseBeforeBooster)
             {
-                var boosterKind = Def.BOOSTER_KIND.NONE;
-            
-                switch (beforeBooster)
-                {
-                case BeforeBoosterKind.WaveBomb:
-                    boosterKind = Def.BOOSTER_KIND.WAVE_BOMB;
-                    break;
-                    
-                case BeforeBoosterKind.Tap2Bomb:
-                    boosterKind = Def.BOOSTER_KIND.TAP_BOMB2;
-                    break;
-                    
-                case BeforeBoosterKind.Rainbow:
-                    boosterKind = Def.BOOSTER_KIND.RAINBOW;
-                    break;
-                    
-                case BeforeBoosterKind.AddScore:
-                    boosterKind = Def.BOOSTER_KIND.ADD_SCORE;
-                    break;
-                    
-                case BeforeBoosterKind.SkillCharge:
-                    boosterKind = Def.BOOSTER_KIND.SKILL_CHARGE;
-                    break;
-                }
+                // As above, values without a mapping are skipped.
+                var boosterKind = ToBoosterKind(beforeBooster);
             
                 if (boosterKind == Def.BOOSTER_KIND.NONE)
                 {
@@ -645,11 +531,11 @@
                                 var minNum = playcondition % GET_STAR_PARAM_DIGIT;
                                 var maxNum = playcondition / GET_STAR_PARAM_DIGIT;
                                 
-                                if (minNum > 0 && opt.GetStarCount.Value < minNum - 1)
+                                if (minNum > 0 && opt.GetStarCount.Value < minNum - GET_STAR_PARAM_OFFSET)
                                 {
                                     return false;
                                 }
-                                else if (maxNum > 0 && opt.GetStarCount.Value > maxNum - 1)
+                                else if (maxNum > 0 && opt.GetStarCount.Value > maxNum - GET_STAR_PARAM_OFFSET)
                                 {
                                     return false;
                                 }
@@ -664,5 +550,92 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns true if this asset allows the given location. None stands for a place that has no
+    /// location bit of its own, and such a place is never restricted.
+    /// </summary>
+    private bool IsEffectPointAllowed(EffectPoint point)
+    {
+        return point == EffectPoint.None || (this.mEffectPoint & point) != 0;
+    }
+    
+    /// <summary>
+    /// The location bit for an event type, or None if the type has no bit.
+    /// </summary>
+    private static EffectPoint ToEffectPoint(Def.EVENT_TYPE eventType)
+    {
+        switch (eventType)
+        {
+        case Def.EVENT_TYPE.SM_RALLY:
+            return EffectPoint.Rally;
+        case Def.EVENT_TYPE.SM_STAR:
+            return EffectPoint.Star;
+        case Def.EVENT_TYPE.SM_RALLY2:
+            return EffectPoint.Rally2;
+        case Def.EVENT_TYPE.SM_BINGO:
+            return EffectPoint.Bingo;
+        case Def.EVENT_TYPE.SM_LABYRINTH:
+            return EffectPoint.Labyrinth;
+        default:
+            return EffectPoint.None;
+        }
+    }
+    
+    /// <summary>
+    /// The location bit for a stage series, or None if the series has no bit.
+    /// </summary>
+    private static EffectPoint ToEffectPoint(Def.SERIES series)
+    {
+        switch (series)
+        {
+        case Def.SERIES.SM_FIRST:
+            return EffectPoint.First;
+        case Def.SERIES.SM_R:
+            return EffectPoint.R;
+        case Def.SERIES.SM_S:
+            return EffectPoint.S;
+        case Def.SERIES.SM_SS:
+            return EffectPoint.SS;
+        case Def.SERIES.SM_STARS:
+            return EffectPoint.StarS;
+        case Def.SERIES.SM_GF00:
+            return EffectPoint.GF00;
+        default:
+            return EffectPoint.None;
+        }
+    }
+    
+    /// <summary>
+    /// The game booster behind a designer-facing choice, or NONE if the value has no mapping.
+    /// </summary>
+    private static Def.BOOSTER_KIND ToBoosterKind(BeforeBoosterKind beforeBooster)
+    {
+        switch (beforeBooster)
+        {
+        case BeforeBoosterKind.WaveBomb:
+            return Def.BOOSTER_KIND.WAVE_BOMB;
+        case BeforeBoosterKind.Tap2Bomb:
+            return Def.BOOSTER_KIND.TAP_BOMB2;
+        case BeforeBoosterKind.Rainbow:
+            return Def.BOOSTER_KIND.RAINBOW;
+        case BeforeBoosterKind.AddScore:
+            return Def.BOOSTER_KIND.ADD_SCORE;
+        case BeforeBoosterKind.SkillCharge:
+            return Def.BOOSTER_KIND.SKILL_CHARGE;
+        default:
+            return Def.BOOSTER_KIND.NONE;
+        }
+    }
+    
+    /// <summary>
+    /// Returns true if the paid or the free inventory holds a positive amount of the booster. The
+    /// caller makes sure that the player data and both inventories exist.
+    /// </summary>
+    private static bool HasBooster(GameMain gm, Def.BOOSTER_KIND booster)
+    {
+        return gm.mPlayer.Data.Boosters.Any(n => n.Key == booster && n.Value > 0) ||
+            gm.mPlayer.Data.FreeBoosters.Any(n => n.Key == booster && n.Value > 0);
+    }
+    
     #endregion 関数
 }
